A text style that pairs a regular SHX font with a big font cannot be saved properly. If FileName holds the usual pair form, such as "txt.shx,bigfont.shx", the whole text goes out as a single font name and the big font name stays empty, so Asian text loses its glyphs. Such a pair should be saved as two names, with spaces around each ignored. Shape styles, single names and anything that is not exactly two SHX files must be saved as they are today, including ordinary file names that happen to contain a comma.

The style entry ends with two text strings. The first is instance.FileName exactly as the caller set it, and the second is always string.Empty. In the DWG style record those two positions hold the font file and the big font file, so this writer has a place for a big font but never fills it, whatever the style says.

The usual way to express the combination in a single text is the comma form that CAD users type when they define a style: a regular SHX file, a comma, then the big font SHX file. A caller who puts that in FileName today gets a font name that contains a comma and matches no real file. For "txt.shx,bigfont.shx" the present lines write "txt.shx,bigfont.shx" followed by an empty string. A drawing program then most likely substitutes a default font, and the characters that only the big font covers are lost.

The direct alternative is a separate big font property on DwgStyle. That type belongs to the public model, though, and this class only consumes it, so a new property would reach well beyond the writer. FileName already carries the information in a well-known notation, and the writer is the place that knows the record wants two strings. I therefore interpret the pair here and leave the model alone.

The main risk is splitting something that is not a pair. A comma is legal in a file name, so "my,font.ttf" has to keep going out whole. Big fonts exist only as SHX files, which gives me a narrow test: exactly one comma, and a name ending in .shx on each side, compared without regard to case. Under that rule "my,font.ttf" still writes "my,font.ttf" and an empty string, the same as now, while "txt.shx,bigfont.shx" writes "txt.shx" and then "bigfont.shx".

The extension test alone would accept a bare ".shx", so I also require at least one character before it. "txt.shx, .shx" is then not a pair and stays whole. Three names separated by two commas stay whole as well, because there is no sensible way to decide which one is the big font. The cost of being this strict is that a pair typed without extensions, such as "txt,bigfont", is not recognised and is written as it is today. I prefer that to guessing, since nothing in such a text says that it names two SHX files.

People often type a space after the comma, so I trim both halves before testing them. The trimmed halves are what gets written when the pair is accepted. When it is refused, the untouched FileName goes out, spaces included, so a name that does not qualify is never altered. A null or empty FileName also skips the split and reaches WriteTextString unchanged, which leaves the handling of those values where it already is.

Shape styles need their own exclusion. Their FileName names the shape file, and a big font means nothing for them, so even a text that looks like a pair must be kept whole there. That makes IsShape decide a third thing besides the name and the shape bit. The comment at the top of the file says that the test drives both places, which would become false, so it has to mention the font files too.

I work out the two names right after the cast, before anything is written to the owner. Choosing the names is then finished before the record starts, and the two calls at the end stay plain writes of values that are already settled. The number and order of the strings do not change, so the layout of the record is the same for every version; only the contents of the last two strings differ, and only for a recognised pair. If a matching reader elsewhere returns just the first string as FileName, a pair would probably come back without its big font, and that still has to be checked.

Tests should pin down the last two strings for a handful of styles. A text style with "txt.shx,bigfont.shx" must give the two names, and "TXT.SHX , BigFont.Shx" must give "TXT.SHX" and "BigFont.Shx" with their case kept. The names "txt.shx", "my,font.ttf", "txt.shx,", "txt.shx, .shx" and "a.shx,b.shx,c.shx" must each come out whole with an empty second string. A shape style holding the pair text must also keep it whole, and that is the case most easily broken by a later change.

@@ -1,8 +1,10 @@
 /*
  * Writes one DwgStyle table entry, whose own handle comes from the handles dictionary and whose
  * trailer points at the style table's fixed handle. Shape styles are written with an empty name
- * and the shape bit set; text styles are written with their Name and the bit clear. The same
- * IsShape test drives both places, so they always agree.
+ * and the shape bit set; text styles are written with their Name and the bit clear. A text style
+ * whose FileName is a pair such as "txt.shx,bigfont.shx" is written with a separate big font file;
+ * a shape style always keeps its FileName whole. The same IsShape test drives all three places,
+ * so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,20 @@
     internal class TextStyleCodec : DwgObjectWriter
     {
         public static readonly TextStyleCodec Instance = new TextStyleCodec();
+
+        // A FileName may name a font and its big font, both SHX files, with this between them.
+        private const char FontFileSeparator = ',';
+        private const string ShxExtension = ".shx";
         
         #region Overriden DwgObjectWriter Methods
 
         protected override void WriteHeaderData(object obj, Dictionary<object, int> handles, BitWriter owner)
         {
             DwgStyle instance = (DwgStyle)obj;
+            string fontFile;
+            string bigFontFile;
+            SplitFontFiles(instance, out fontFile, out bigFontFile);
+
             owner.WriteBitLong(0);
             if((int)owner.Version >= (int)ACadVersion.AC1015)
                 owner.WriteBit(1);
@@ -48,8 +58,8 @@
                 flags |= 4;            
             owner.WriteRawByte(flags);
             owner.WriteBitDouble(instance.LastUsedHeight);
-            owner.WriteTextString(instance.FileName);
-            owner.WriteTextString(string.Empty);
+            owner.WriteTextString(fontFile);
+            owner.WriteTextString(bigFontFile);
         }
 
         protected override void WriteTrailerData(object obj, Dictionary<object, int> handles, BitWriter owner)
@@ -78,5 +88,38 @@
         }
 
         #endregion
+
+        #region Font File Helpers
+
+        private static void SplitFontFiles(DwgStyle style, out string fontFile, out string bigFontFile)
+        {
+            // Anything but a text style with exactly two SHX files keeps its FileName untouched,
+            // since a comma is also legal inside an ordinary file name.
+            fontFile = style.FileName;
+            bigFontFile = string.Empty;
+            if(style.IsShape || string.IsNullOrEmpty(fontFile))
+                return;
+
+            string[] parts = fontFile.Split(FontFileSeparator);
+            if(parts.Length != 2)
+                return;
+
+            string first = parts[0].Trim();
+            string second = parts[1].Trim();
+            if(IsShxFile(first) && IsShxFile(second))
+            {
+                fontFile = first;
+                bigFontFile = second;
+            }
+        }
+
+        private static bool IsShxFile(string fileName)
+        {
+            // A bare extension does not name a file.
+            return fileName.Length > ShxExtension.Length
+                && fileName.EndsWith(ShxExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
